When the update notice popup closes, whoever opened it learns only that it closed. A player who dismisses it on the first page looks the same as one who paged through every notice, so a screen can't decide to keep a reminder up or point out what was missed. Let a caller optionally learn, at closing, how many notices the popup held, how many the player reached, and which ones. Paging back must not count a notice twice, and no such report should come when no popup was shown. Existing calls must keep working unchanged.

The popup already knows when the player moves between notices, because `popupParams.pageJumpComplete` hands over a `pageIndex`. Today that value is ignored: the delegate plays a slide sound and does nothing else. When the popup closes, the delegate given to `Popup.Open` calls `Complete(true)` whichever button was pressed. So the only thing that reaches the caller is a single `bool`, and everything about how far the player got is lost.

That `bool` can't be stretched to carry the new information. Its meaning is settled: false when there was no popup, true once it closed. The lobby scene passes a lambda taking `(bool isOk)`, and in another spot calls `Open(true)` with no callback at all. If I changed the signature of `CompleteCallback`, the lambda would stop compiling, and if I sent false for a partly read popup, the lobby flow would take it for no popup. The report therefore needs its own channel.

I add a `ViewCallback` delegate and accept it as a third optional parameter of `Open`, defaulting to null. Both forms the lobby uses still bind to the same method and pass nothing new. I prefer this to a second overload of `Open` taking only the new delegate, because two overloads whose second argument is a delegate would make a literal null there ambiguous. A caller who wants only the report can name the argument.

What the callback receives matters too. Two integers would answer "how many", but a screen that wants to point at the missed notices needs to know which ones. I use a small `ViewReport` with `ViewedCount`, `TotalCount`, `IsAllViewed` and `IsViewed(pageIndex)`. Outside code can only read it, as far as the public surface goes: the constructor and `MarkViewed` are internal, so a caller elsewhere in the same assembly could technically reach them, but they are clearly not part of the offer.

Counting jumps would be the obvious shortcut, and it would be wrong. A player who swipes forward and back between the first two notices would soon appear to have seen more pages than exist. The report keeps one flag per page instead, and `MarkViewed` raises `ViewedCount` only when a flag goes from false to true. A plain `bool[]` is enough here, since the number of pages is fixed when the popup is built. Recording only the highest index reached would be smaller still, but it would go wrong if the popup lets a player jump straight to a later page.

The first page needs special care. It is on screen as soon as the popup opens, and the name `pageJumpComplete` suggests the delegate fires only after a move. I mark index 0 when the report is created, so a popup closed straight away reports one page rather than none. Should the popup also announce its initial page through that delegate, the flag is already set and nothing is counted twice. Marking it before the popup is actually on screen does no harm, because the report is handed out only when the popup closes.

This rests on two assumptions about the popup that I still have to check: that it starts on the first notice, and that `pageIndex` counts from 0. The name makes the second probable. An index outside the range is ignored by `MarkViewed`, and `IsViewed` answers false for it, so an odd value from the popup can't throw in the middle of a swipe. If the index turned out to count from 1, the marks would be shifted by one, so it deserves a look on a device with a known number of notices.

The report and its callback belong to one popup, not to the shared instance. `Start` stores the completion callback in a field, and its comment says that opening again replaces a pending one. If I kept the report in a field as well, a second open during preloading could mix the pages of two popups. Passing `viewCallback` into `OpenUpdateNoticePopup` and letting the closures capture it and `report` keeps each popup's record with the caller who asked for it. The existing replacement rule for the completion callback stays as it is.

Order at closing is a choice as well. I call the view callback first and `Complete(true)` right after it. The completion callback is where a caller naturally carries on with its flow, so by then it should already have the report in hand. The consequence is that a view callback shouldn't itself open the notice again, since the completion that follows would then go to the new request. The comment on the delegate states the order, so that a caller can rely on it.

When no popup is shown, the view callback stays silent. The closing delegate is the only place that invokes it, so an open that isn't forced, or one without valid notice data, produces only the false result that the header describes. I did think about sending an empty report in those cases, but then a caller would have to tell "nothing shown" from "nothing read", and the `bool` already does that job. The header comment gains a sentence on the second callback, since it currently speaks of one only.

Take a popup with three notices where the player pages to index 1, back to index 0, and closes. Under the present lines the slide sound plays twice and the caller gets true. Under the new lines both of those still happen, and just before the true the report arrives with `ViewedCount` 2 and `TotalCount` 3; `IsViewed(2)` is false and so is `IsAllViewed`. The jump back to index 0 adds nothing, because that page was marked from the start.

With a single notice that the player closes at once, no jump takes place. The present lines give true and nothing more. The new ones give a report of 1 out of 1 with `IsAllViewed` true, followed by the same true. An empty display list probably never gets this far, given the validity check, but if it did the report would hold zero pages and marking index 0 would simply be ignored.

A test should pin down the counting first: a fresh report with its first page marked, a forward jump, a repeated index, a negative index and one equal to the page count. Beyond that, it should check that the view callback comes before the completion callback and that it doesn't fire when the open isn't forced. Opening without the third argument must behave as it does now, with the null check in the closing delegate covering that path. The popup itself probably needs a scene to run in, so those last checks may have to be made by hand in the lobby.

@@ -3,6 +3,7 @@
  * through a one-shot callback. `Open` refreshes the display list. The callback gets false without
  * any popup when the open isn't forced or the notice data isn't valid. Otherwise the notice images
  * are preloaded behind the loading indicator, and the callback gets true once the popup closes.
+ * An optional second callback gets a report of the pages the player reached, just before that.
  */
 using UnityEngine;
 
@@ -26,6 +27,64 @@
 		//------------------------------------------------------
 		public delegate void CompleteCallback(bool isOk);
 
+		// Called when the popup closes, right before `CompleteCallback`. Not called when no popup
+		// was shown.
+		public delegate void ViewCallback(ViewReport report);
+
+		//------------------------------------------------------
+		// view report.
+		//------------------------------------------------------
+		// The pages of one popup that the player has reached. Page indexes follow the order of the
+		// notices in the popup, starting at 0.
+		public class ViewReport
+		{
+			private readonly bool[] viewedPages;
+
+			public int ViewedCount { get; private set; }
+
+			public int TotalCount {
+				get { return viewedPages.Length; }
+			}
+
+			public bool IsAllViewed {
+				get { return ViewedCount == TotalCount; }
+			}
+
+			internal
+			ViewReport(
+				int pageCount)
+			{
+				viewedPages = new bool[pageCount];
+			}
+
+			public bool
+			IsViewed(
+				int pageIndex)
+			{
+				return IsPage(pageIndex) && viewedPages[pageIndex];
+			}
+
+			internal void
+			MarkViewed(
+				int pageIndex)
+			{
+				// Paging back to a page doesn't count it twice.
+				if(IsPage(pageIndex) == false || viewedPages[pageIndex]) {
+					return;
+				}
+
+				viewedPages[pageIndex] = true;
+				++ViewedCount;
+			}
+
+			private bool
+			IsPage(
+				int pageIndex)
+			{
+				return pageIndex >= 0 && pageIndex < viewedPages.Length;
+			}
+		}
+
 		//------------------------------------------------------
 		// variables.
 		//------------------------------------------------------
@@ -42,7 +101,8 @@
 		public static void
 		Open(
 			bool isForce,
-			CompleteCallback callback = null)
+			CompleteCallback callback = null,
+			ViewCallback viewCallback = null)
 		{
 			if(Instance == null) {
 				Instance = new UpdateNoticeAssist();
@@ -50,7 +110,8 @@
 
 			Instance.Start(
 				isForce,
-				callback);
+				callback,
+				viewCallback);
 		}
 
 		public static void
@@ -78,7 +139,8 @@
 		private void
 		Start(
 			bool isForce,
-			CompleteCallback callback)
+			CompleteCallback callback,
+			ViewCallback viewCallback)
 		{
 			// Opening again before completion replaces any pending callback.
 			this.completeCallback = callback;
@@ -91,13 +153,20 @@
 				return;
 			}
 
-			OpenUpdateNoticePopup();
+			OpenUpdateNoticePopup(viewCallback);
 		}
 
 		//------------------------------------------------------
 		private void
-		OpenUpdateNoticePopup()
-		{
+		OpenUpdateNoticePopup(
+			ViewCallback viewCallback)
+		{
+			// Kept per popup rather than in a field, so opening again can't mix two popups' pages.
+			ViewReport report = new ViewReport(UpdateNoticeControl.DisplayList.Count);
+
+			// The first page is seen without any page jump.
+			report.MarkViewed(0);
+
 			UpdateNoticePopup.Params popupParams = new UpdateNoticePopup.Params();
 
 			popupParams.icon = LocaleControl.GetString(127101001);
@@ -105,6 +174,7 @@
 			popupParams.refreshTime = UpdateNoticeControl.RefreshTime;
 			popupParams.pageJumpComplete = delegate(int pageIndex) {
 				SoundFx.Play(AssetControl.SOUND_SLIDEGROUPLIST);
+				report.MarkViewed(pageIndex);
 			};
 			popupParams.cellParams = new List<view.sub.UpdateNoticeCellView.Params>();
 
@@ -130,6 +200,10 @@
 				LoadingIndicator.Complete();
 
 				Popup.Open("Custom/Popup_Update_Notice", popupParams, delegate (Popup pop, Popup.Result btn) {
+					if(viewCallback != null) {
+						viewCallback(report);
+					}
+
 					// Reports true whichever button closed the popup.
 					Complete(true);
 				});
